The pause menu's exit button drops the player straight back to the main menu on a single selection. It unpauses the level, opens the main menu and tells every other game screen to exit, with no warning that the level's progress is about to be lost. A stray press ends the run.

Exit should need a deliberate second selection. The first one should show a short on-screen warning that counts down. Highlighting or choosing any other button, or letting the warning run out, should call it off. Resume, controls and options should behave as they do now.

Today `exitMenuEntry_Selected` acts on the first selection. It calls `OnCancel()`, which beeps, sets `levelScreen.IsPaused` to false and removes the pause screen. It then adds a `MainMenuScreen`, takes the list from `ScreenManager.GetScreens()` and calls `ExitScreen()` on every screen that is neither a `MainMenuScreen` nor a `PauseScreen`. The level screen is one of those, so a single select on the bottom button throws the level away. The exit button sits directly under options in the stack, at Y 63 next to options at -37, so it is easy to overshoot. Nothing asks the player to confirm.

I can see three ways to add a confirmation. The first reuses `MessageBoxScreen`, which the options handler already opens. The only use of it here is the constructor with a message, a font path and four colours. Nothing in this file shows that it reports accept or cancel back to the caller, and I would rather not rely on events I cannot point to. The second adds a separate confirmation menu screen. That puts a third screen into the exit sweep and forces me to rethink which screens survive the loop. The third keeps the confirmation inside the pause screen as a short armed state. I take the third. It needs nothing beyond what this class already touches: the `Update` override, the `Draw` override, `LoadContent`, and the handlers it wires up itself.

The behaviour works like this. The first exit selection beeps and arms the exit for a fixed window of three seconds. While armed, a warning is drawn over the menu. A second exit selection inside the window runs the existing exit path unchanged. The window elapsing, highlighting resume, controls or options, or selecting controls or options all disarm it. Resume, and cancel from the controller, still go through `OnCancel()` and remove the screen, so being armed at that moment does no harm: the screen is gone.

For state I keep a single float, `exitConfirmTimeRemaining`. Armed means it is greater than zero, exposed through a small private property so the intent reads clearly at the call sites. One number covers both "is it armed" and "how long is left", so the two can never disagree. Disarming sets it to zero, through a helper so every path says the same thing.

The countdown lives in the `Update` override. That override currently only forwards to `base.Update`, so the call now has something to do. After the base call, if the exit is armed, I subtract `gameTime.ElapsedGameTime.TotalSeconds` and disarm once the value reaches zero or less. I count down regardless of `otherScreenHasFocus`. The only screens this menu adds on top of itself are the controls screen and the options message box, and choosing either already disarms. So the timer never runs against a covered pause screen while armed.

Highlighting is where the four buttons currently share an identical anonymous delegate that only plays `SystemBeep`. Resume, controls and options need to beep and also disarm, so they move to a named handler that does both. Exit keeps its own beep-only delegate. Moving the highlight onto exit, or staying there between the two presses, must not cancel the arming. I use two handlers rather than one that compares `sender` against the exit button. I cannot be sure `MenuButton` raises `Highlighted` with itself as the sender, while separate handlers are certain to work.

The selection handlers for controls and options also disarm before opening their screens. Without that, a player who arms exit and then opens the controls screen would come back to a stale warning, or to an exit that still fires on one press. For exit, the handler first checks the armed state. If it is not armed, it beeps, sets the remaining time to the full window and returns without touching any screen. If it is armed, it disarms and then falls through to the code that exists today: `OnCancel()`, adding `MainMenuScreen`, and the sweep over `GetScreens()`. The sweep and its type checks stay exactly as they are, so the level screen still exits and the main menu still survives.

The warning needs a font. The base class is built with the `Fonts\Tahoma` path, but the file shows no way to reach the font the base loads. So I load my own `SpriteFont` in `LoadContent`, through the same `Content` object the background sprite already loads from. That object is probably an XNA `ContentManager`, which would make `Content.Load<SpriteFont>` the natural call, and the content pipeline caches the asset anyway. In `UnloadContent` I drop the reference after the background is unloaded. The content manager probably owns the asset's lifetime, so I do not dispose it myself.

For drawing, the existing method already draws the background in its own alpha-blended batch before `base.Draw`, so the buttons land on top. The warning should land on top of the buttons. It therefore goes in a second batch with the same `Begin` arguments, after `base.Draw`, and only while armed. The text is centred on a fixed point by subtracting half of `MeasureString` from it. It uses the light blue `Color(153, 217, 247)` that the options message box already uses as its first colour, which keeps the popups visually consistent.

The message shows the remaining time as a whole number rounded up with `Math.Ceiling`, so the countdown never shows zero while the exit is still armed. For example, right after the first exit press the remaining time is 3.0 and the text reads "Select exit again to quit to the main menu (3)." After 1.2 seconds the remaining time is 1.8 and it reads "(2)". At 0.4 it reads "(1)". On the frame where the subtraction takes it to zero or below, `Update` disarms and the text disappears. I put the number in parentheses rather than in a sentence like "within 1 seconds", which would read badly at one. A second line warns that progress in the level will be lost, which is the whole reason for the extra step.

Comparing the two versions for one input, a single select on exit with nothing armed: today the level is unpaused, the pause screen is removed, the main menu appears and the level screen exits. After the change the same press only beeps and shows the countdown, the level stays paused and no screen changes. Pressing select again within three seconds gives exactly today's result. Pressing it after the countdown ends just arms it again.

There are a few edge cases to check. The first exit press beeps once from the arming branch. The confirming press beeps once through `OnCancel()`, as today. The menu may raise `Highlighted` for the first entry when it appears, which would call the disarm handler while nothing is armed; that is harmless. A cancel press while armed removes the screen as before, and the armed state goes away with it. The header comment at the top of the class says exit "also opens the main menu", and the comment inside the exit handler describes the cancel, the main menu and the sweep. Both become incomplete, so both get reworded to mention the second selection.

A test should pin down a few things. After one exit selection, a `PauseScreen` is still among `ScreenManager.GetScreens()` and the level is still paused. After a second selection within the window, the main menu is present and the pause screen is gone. Advancing more than three seconds of game time between the two selections leaves the pause screen in place. Highlighting resume between the two selections also leaves it in place. The existing check that pausing puts a `PauseScreen` into the screen list is unaffected, because the constructor and its caller, `new PauseScreen(this)` from the level screen, do not change.

@@ -1,9 +1,12 @@
 /*
  * Presents a popup pause menu over a paused level with four buttons: resume, controls, options and
  * exit. Each button beeps when highlighted and runs its own handler when selected. Resuming or
- * cancelling clears the level's paused flag and removes this screen, while exit also opens the
- * main menu and asks every other non-menu screen to exit. The background sprite is loaded and
- * unloaded with the screen's content and drawn before the menu so the buttons appear on top.
+ * cancelling clears the level's paused flag and removes this screen. Exit has to be selected
+ * twice: the first selection arms it and shows a counting-down warning over the menu, and only a
+ * second selection before the warning lapses opens the main menu and asks every other non-menu
+ * screen to exit. Highlighting or choosing another button, or letting the warning run out, calls
+ * the exit off. The background sprite is loaded and unloaded with the screen's content and drawn
+ * before the menu so the buttons appear on top; the exit warning is drawn after the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
 
         private LevelScreen levelScreen;
 
+        // Seconds the player has to select exit a second time before the warning lapses.
+        private const float ExitConfirmWindow = 3f;
+
+        private const string ExitConfirmPrompt =
+            "Select exit again to quit to the main menu ({0}).\nProgress in this level will be lost.";
+
+        // The warning is centred on this point.
+        private static readonly Vector2 ExitConfirmPromptPosition = new Vector2(640, 620);
+
+        private static readonly Color ExitConfirmPromptColor = new Color(153, 217, 247);
+
+        private SpriteFont promptFont;
+
+        // Greater than zero while the exit is armed; counts down to zero in Update.
+        private float exitConfirmTimeRemaining;
+
+        private bool ExitConfirmationArmed
+        {
+            get { return exitConfirmTimeRemaining > 0; }
+        }
+
         public PauseScreen(LevelScreen levelScreen)
             : base(@"Fonts\Tahoma")
         {
@@ -48,7 +72,7 @@
 
             resumeMenuEntry.setPosition(position);
             resumeMenuEntry.Selected += resumeMenuEntry_selected;
-            resumeMenuEntry.Highlighted += delegate(object a, EventArgs b) { AudioManager.PlayCue("SystemBeep"); };
+            resumeMenuEntry.Highlighted += otherMenuEntry_Highlighted;
             entries.Add(resumeMenuEntry);
             position.Y += offset;
 
@@ -57,7 +81,7 @@
 
             controlsMenuEntry.setPosition(position);
             controlsMenuEntry.Selected += controlsMenuEntry_selected;
-            controlsMenuEntry.Highlighted += delegate(object a, EventArgs b) { AudioManager.PlayCue("SystemBeep"); };
+            controlsMenuEntry.Highlighted += otherMenuEntry_Highlighted;
             entries.Add(controlsMenuEntry);
             position.Y += offset;
             
@@ -67,7 +91,7 @@
             optionsMenuEntry.setPosition(position);
             optionsMenuEntry.Selected += optionsMenuEntry_selected;
 
-            optionsMenuEntry.Highlighted += delegate(object a, EventArgs b) { AudioManager.PlayCue("SystemBeep"); };
+            optionsMenuEntry.Highlighted += otherMenuEntry_Highlighted;
             
             entries.Add(optionsMenuEntry);
             position.Y += offset;
@@ -78,6 +102,7 @@
             exitMenuEntry.setPosition(position);
             exitMenuEntry.Selected += exitMenuEntry_Selected;
 
+            // Highlighting exit only beeps, so an armed exit survives staying on the button.
             exitMenuEntry.Highlighted += delegate(object a, EventArgs b) { AudioManager.PlayCue("SystemBeep"); };
             
             entries.Add(exitMenuEntry);
@@ -95,12 +120,14 @@
         void controlsMenuEntry_selected(object sender, EventArgs e)
         {
             AudioManager.PlayCue("SystemBeep");
+            DisarmExitConfirmation();
             // The controls screen is added without removing the pause menu.
             ScreenManager.AddScreen(new ControlsScreen());
         }
 
         void optionsMenuEntry_selected(object sender, EventArgs e)
         {
+            DisarmExitConfirmation();
             // Options are not edited in game; a message box shows where the settings file is kept.
             ScreenManager.AddScreen(new MessageBoxScreen(String.Format(
 "You can change the options by editing the settings file located at:\n\n{0}", 
@@ -111,9 +138,19 @@
 
         void exitMenuEntry_Selected(object sender, EventArgs e)
         {
-            // Cancelling first unpauses the level and removes this screen, then the main menu is
-            // added, and every remaining screen that is neither a main menu nor a pause screen is
-            // told to exit.
+            // The first selection only arms the exit and shows the warning; leaving the level
+            // takes a second selection before the warning lapses.
+            if (!ExitConfirmationArmed)
+            {
+                AudioManager.PlayCue("SystemBeep");
+                exitConfirmTimeRemaining = ExitConfirmWindow;
+                return;
+            }
+
+            // Once confirmed, cancelling first unpauses the level and removes this screen, then
+            // the main menu is added, and every remaining screen that is neither a main menu nor
+            // a pause screen is told to exit.
+            DisarmExitConfirmation();
             OnCancel();
             ScreenManager.AddScreen(new MainMenuScreen());
 
@@ -121,6 +158,18 @@
             for (int i = 0; i < screens.Length; i++)
                 if (!(screens[i] is MainMenuScreen) && !(screens[i] is PauseScreen))
                     screens[i].ExitScreen();
+        }
+
+        void otherMenuEntry_Highlighted(object sender, EventArgs e)
+        {
+            // Moving onto any button other than exit takes back an armed exit.
+            AudioManager.PlayCue("SystemBeep");
+            DisarmExitConfirmation();
+        }
+
+        private void DisarmExitConfirmation()
+        {
+            exitConfirmTimeRemaining = 0;
         }
 
         /// <summary>
@@ -143,24 +192,45 @@
             ScreenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
+
+            // The exit warning goes in a batch of its own after the menu so it sits above the
+            // buttons. The countdown rounds up so it never shows zero while still armed.
+            if (ExitConfirmationArmed)
+            {
+                string prompt = String.Format(ExitConfirmPrompt, (int)Math.Ceiling(exitConfirmTimeRemaining));
+                Vector2 size = promptFont.MeasureString(prompt);
+
+                ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+                ScreenManager.SpriteBatch.DrawString(promptFont, prompt, ExitConfirmPromptPosition - size / 2, ExitConfirmPromptColor);
+                ScreenManager.SpriteBatch.End();
+            }
         }
 
         public override void LoadContent()
         {
             base.LoadContent();
             background.LoadContent(Content);
-
+            promptFont = Content.Load<SpriteFont>(@"Fonts\Tahoma");
         }
 
         public override void UnloadContent()
         {
             base.UnloadContent();
             background.UnloadContent();
+            promptFont = null;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // An armed exit lapses on its own if the second selection does not arrive in time.
+            if (ExitConfirmationArmed)
+            {
+                exitConfirmTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (exitConfirmTimeRemaining <= 0)
+                    DisarmExitConfirmation();
+            }
         }
 
     }
